The save code spells out each stored key twice, once when writing and once when reading. That is 27 ints and int arrays, plus the skills, bags and "saved" keys. The file's own header warns that the two must match or the value is silently lost on load, but nothing enforces it. Adding or renaming a saved value means editing two long parallel blocks by hand. The key list should be kept in one place so save and load cannot drift apart. Existing saves must keep loading exactly as they do now.

Today SaveAllGame writes fourteen ints with PlayerPrefs.SetInt and thirteen int arrays with PlayerPrefs.SetString, each under a literal key. LoadAllGame then repeats all twenty-seven literals in a second block of the same shape, with GetInt and GetString. The skills key "levelSkilHero", the bags key "bags" and the flag key "saved" also appear once in each method. The header comment states the rule plainly: both methods must use the same keys, or that value is lost on load. The code gives no help in keeping that rule; it relies on two lists being typed identically.

The failure is quiet, which is what makes it worth fixing. Say a maintainer adds a counter, writes SetInt("countBoss", ...) in SaveAllGame, and types GetInt("countBosses") in LoadAllGame. The value is saved, but LoadAllGame finds no such key, and GetInt returns 0 for a key that is absent. The player's counter resets on every start and no error appears. An int array fails just as quietly the other way. A mistyped key makes GetString return an empty string, StringToIntArray returns a clone of the defaults, and the saved progress is ignored. The existing "countDragon" key is also a trap. It differs from the field name countResetDragon, and a tidy-minded rename in only one method would break it. Today the only protection is a comment placed next to the save line.

I want each int and int array declared exactly once, with its key, a way to read the current value and a way to write a loaded one. Both methods then walk the same table. A small generic nested class, Entry<T>, holds a Key string, a Func<T> getter and an Action<T> setter. Two static readonly arrays hold the entries: IntEntries for the ints and IntArrayEntries for the arrays. SaveAllGame becomes two foreach loops, and LoadAllGame becomes two more. The three single keys used outside the tables become the constants SavedKey, SkillsKey and BagsKey, and the six places that use them refer to those names instead of repeating the literals.

The code suggests other shapes. One is to keep the blocks but put every key in a const string, so both methods write PlayerPrefs.SetInt(TutorialKey, ...) and PlayerPrefs.GetInt(TutorialKey). That stops typos, but a value can still be saved and never loaded, or the reverse, because the two lists remain separate. Another is reflection over GameManager's fields by name. That would break the "countDragon" key, which must stay as it is for existing saves, and it would silently pick up any new static field. The table of getters and setters keeps the exact key strings. It also makes "saved but not loaded" impossible, because one entry drives both directions. Lambdas and System's Func and Action need nothing new; System is already imported.

Two tables rather than one are needed because the two kinds are stored differently. Ints go through SetInt and GetInt. Arrays go through IntArrayToString and StringToIntArray, and they need the current array as the defaults argument. In the array entries the getter serves twice: in SaveAllGame it supplies the array to write, and in LoadAllGame it supplies the defaults that StringToIntArray clones. That is exactly what the current lines do when they pass GameManager.levelHero both to IntArrayToString and as the second argument of StringToIntArray.

The stored format must not change, since existing installs hold saves under these keys. Every entry therefore keeps its literal key exactly as written now, including "countDragon" for countResetDragon. The comment explaining that mismatch moves to that table entry, where the next reader will see it. The values and encodings do not change either: ints still go in as ints, and arrays still go in as comma text through IntArrayToString. The skills flattening and the BagSaveData JSON are untouched apart from their keys now coming from SkillsKey and BagsKey, whose values are "levelSkilHero" and "bags" as before. SavedKey is "saved", so the PlayerPrefs.SetInt(SavedKey, 1) write and the HasKey(SavedKey) check still agree with saves made today.

Order matters slightly for loading. LoadAllGame currently assigns the fields from Tutorial through rate, then the arrays from levelHero through key_star. The tables list the entries in that same order, so the assignments happen in the same sequence. Nothing in these methods seems to depend on that order, but keeping it costs nothing and removes a question. Write order in SaveAllGame has no visible effect, since the data only reaches storage at PlayerPrefs.Save.

Two worked examples show nothing changes for existing data. If levelHero is {1, 0, 3}, the old code writes "1,0,3" under "levelHero". The new loop reaches the levelHero entry, calls IntArrayToString on what its getter returns and writes the same "1,0,3" under the same key. If a save holds "2,5" under "levelHero" and the game's array has 11 slots, the old line passes GameManager.levelHero as defaults and gets back 2 and 5 followed by the nine current values. The new loop calls StringToIntArray with PlayerPrefs.GetString("levelHero") and the entry's getter, which returns the same array, then hands the result to the setter, which assigns GameManager.levelHero. The result is the same eleven values. For an int such as totalCoin = 250, "totalCoin" holds 250 in both versions, and loading assigns 250 back through the setter.

The static initialisers only build delegates; the lambdas read and write GameManager when they are invoked. Building the tables therefore does not touch GameManager before SaveAllGame or LoadAllGame runs, and the fields are read at call time just as the literal lines read them. Entry<T> and the tables are private to the class, so SaveAllGame and LoadAllGame keep their public signatures. Every caller's SaveGameController.SaveAllGame() and SaveGameController.LoadAllGame() calls, including the startup path that calls both, compile and behave exactly as before.

One edge case is a duplicated key in the tables, or a table key that collides with SavedKey, SkillsKey or BagsKey. PlayerPrefs would let one value overwrite another within a save, and loading would give both fields the same data. The table makes such a mistake easy to spot because all keys sit in one column. A test should pin it down anyway: gather every key from IntEntries and IntArrayEntries plus the three constants, and assert they are all distinct. A second test should do a round trip. Set distinctive values on every GameManager int and array, call SaveAllGame, scramble the fields, call LoadAllGame and check every value comes back. It should also assert that PlayerPrefs holds "countDragon", not "countResetDragon", so the legacy key stays pinned.

A third test should cover old saves. Write PlayerPrefs entries by hand under today's literal keys, including "saved", "levelSkilHero" and "bags", then run LoadAllGame and check the fields. That shows installs saved before this change still load. A shortened array string such as "2,5" should still merge into the longer current array without changing its length.

Finally, the header comment's warning that both methods must use the same keys becomes untrue as a burden on the maintainer. I rewrite it to say both methods take their keys from the tables and constants at the top of the class. The comment on the levelHero example stays with the array save loop, and the defaults comment stays with the array load loop, since both still describe what those loops do. The "GetInt returns 0" remark also stays with the int load loop.

@@ -4,7 +4,8 @@
  * per-hero Vector4 skill levels flattened to floats, and the three bag lists as one JSON document.
  * It then sets the "saved" flag and flushes. LoadAllGame changes nothing until that flag exists;
  * after that it restores each value, merging arrays into the game's current ones so their lengths
- * stay fixed. Both methods must use the same keys, or that value is lost on load.
+ * stay fixed. Both methods take every key from the tables and constants at the top of the class,
+ * so a value cannot be saved under one key and read under another.
  */
 using System;
 using System.Collections.Generic;
@@ -12,40 +13,78 @@
 
 public class SaveGameController
 {
+    //--Keys of the values that are not in the tables below
+    const string SavedKey = "saved";
+    const string SkillsKey = "levelSkilHero";
+    const string BagsKey = "bags";
+
+    //--One saved value: its key, how to read it from the game and how to give it back
+    class Entry<T>
+    {
+        public readonly string Key;
+        public readonly Func<T> Get;
+        public readonly Action<T> Set;
+
+        public Entry(string key, Func<T> get, Action<T> set)
+        {
+            Key = key;
+            Get = get;
+            Set = set;
+        }
+    }
+
+    // SaveAllGame and LoadAllGame both walk these tables, in this order, so each value is written
+    // and read under the same key. The keys are stored data: changing one loses that value on load.
+    static readonly Entry<int>[] IntEntries = new Entry<int>[]
+    {
+        new Entry<int>("Tutorial", () => GameManager.Tutorial, v => GameManager.Tutorial = v),
+        new Entry<int>("countStart", () => GameManager.countStart, v => GameManager.countStart = v),
+        new Entry<int>("key_sound", () => GameManager.key_sound, v => GameManager.key_sound = v),
+        new Entry<int>("key_stage", () => GameManager.key_stage, v => GameManager.key_stage = v),
+        new Entry<int>("key_stageDragon", () => GameManager.key_stageDragon, v => GameManager.key_stageDragon = v),
+        new Entry<int>("totalCoin", () => GameManager.totalCoin, v => GameManager.totalCoin = v),
+        new Entry<int>("totalDiamond", () => GameManager.totalDiamond, v => GameManager.totalDiamond = v),
+        new Entry<int>("totalStars", () => GameManager.totalStars, v => GameManager.totalStars = v),
+        new Entry<int>("levelCastle", () => GameManager.levelCastle, v => GameManager.levelCastle = v),
+        new Entry<int>("countListItem", () => GameManager.countListItem, v => GameManager.countListItem = v),
+        new Entry<int>("_saveDay", () => GameManager._saveDay, v => GameManager._saveDay = v),
+        new Entry<int>("countGolbin", () => GameManager.countGolbin, v => GameManager.countGolbin = v),
+        // The key "countDragon" differs from the field name countResetDragon; earlier saves use
+        // this key, so it stays.
+        new Entry<int>("countDragon", () => GameManager.countResetDragon, v => GameManager.countResetDragon = v),
+        new Entry<int>("rate", () => GameManager.rate, v => GameManager.rate = v),
+    };
+
+    static readonly Entry<int[]>[] IntArrayEntries = new Entry<int[]>[]
+    {
+        new Entry<int[]>("levelHero", () => GameManager.levelHero, v => GameManager.levelHero = v),
+        new Entry<int[]>("levelStarHero", () => GameManager.levelStarHero, v => GameManager.levelStarHero = v),
+        new Entry<int[]>("levelTalent", () => GameManager.levelTalent, v => GameManager.levelTalent = v),
+        new Entry<int[]>("levelTotem", () => GameManager.levelTotem, v => GameManager.levelTotem = v),
+        new Entry<int[]>("soulStone", () => GameManager.soulStone, v => GameManager.soulStone = v),
+        new Entry<int[]>("allHeroBattle", () => GameManager.allHeroBattle, v => GameManager.allHeroBattle = v),
+        new Entry<int[]>("receive", () => GameManager.receive, v => GameManager.receive = v),
+        new Entry<int[]>("progressMission", () => GameManager.progressMission, v => GameManager.progressMission = v),
+        new Entry<int[]>("BonusSignIn", () => GameManager.BonusSignIn, v => GameManager.BonusSignIn = v),
+        new Entry<int[]>("MonthCardBonus", () => GameManager.MonthCardBonus, v => GameManager.MonthCardBonus = v),
+        new Entry<int[]>("countDayMonthCard", () => GameManager.countDayMonthCard, v => GameManager.countDayMonthCard = v),
+        new Entry<int[]>("key_Pack", () => GameManager.key_Pack, v => GameManager.key_Pack = v),
+        new Entry<int[]>("key_star", () => GameManager.key_star, v => GameManager.key_star = v),
+    };
+
     //--Keys: ints by their name, int arrays as "1,0,0", the bags as JSON
     public static void SaveAllGame()
     {
-        PlayerPrefs.SetInt("Tutorial", GameManager.Tutorial);
-        PlayerPrefs.SetInt("countStart", GameManager.countStart);
-        PlayerPrefs.SetInt("key_sound", GameManager.key_sound);
-        PlayerPrefs.SetInt("key_stage", GameManager.key_stage);
-        PlayerPrefs.SetInt("key_stageDragon", GameManager.key_stageDragon);
-        PlayerPrefs.SetInt("totalCoin", GameManager.totalCoin);
-        PlayerPrefs.SetInt("totalDiamond", GameManager.totalDiamond);
-        PlayerPrefs.SetInt("totalStars", GameManager.totalStars);
-        PlayerPrefs.SetInt("levelCastle", GameManager.levelCastle);
-        PlayerPrefs.SetInt("countListItem", GameManager.countListItem);
-        PlayerPrefs.SetInt("_saveDay", GameManager._saveDay);
-        PlayerPrefs.SetInt("countGolbin", GameManager.countGolbin);
-        // The key "countDragon" differs from the field name countResetDragon; LoadAllGame reads
-        // the same key.
-        PlayerPrefs.SetInt("countDragon", GameManager.countResetDragon);
-        PlayerPrefs.SetInt("rate", GameManager.rate);
+        foreach (Entry<int> entry in IntEntries)
+        {
+            PlayerPrefs.SetInt(entry.Key, entry.Get());
+        }
 
         // For example, levelHero {1, 0, 3} is stored as "1,0,3".
-        PlayerPrefs.SetString("levelHero", IntArrayToString(GameManager.levelHero));
-        PlayerPrefs.SetString("levelStarHero", IntArrayToString(GameManager.levelStarHero));
-        PlayerPrefs.SetString("levelTalent", IntArrayToString(GameManager.levelTalent));
-        PlayerPrefs.SetString("levelTotem", IntArrayToString(GameManager.levelTotem));
-        PlayerPrefs.SetString("soulStone", IntArrayToString(GameManager.soulStone));
-        PlayerPrefs.SetString("allHeroBattle", IntArrayToString(GameManager.allHeroBattle));
-        PlayerPrefs.SetString("receive", IntArrayToString(GameManager.receive));
-        PlayerPrefs.SetString("progressMission", IntArrayToString(GameManager.progressMission));
-        PlayerPrefs.SetString("BonusSignIn", IntArrayToString(GameManager.BonusSignIn));
-        PlayerPrefs.SetString("MonthCardBonus", IntArrayToString(GameManager.MonthCardBonus));
-        PlayerPrefs.SetString("countDayMonthCard", IntArrayToString(GameManager.countDayMonthCard));
-        PlayerPrefs.SetString("key_Pack", IntArrayToString(GameManager.key_Pack));
-        PlayerPrefs.SetString("key_star", IntArrayToString(GameManager.key_star));
+        foreach (Entry<int[]> entry in IntArrayEntries)
+        {
+            PlayerPrefs.SetString(entry.Key, IntArrayToString(entry.Get()));
+        }
 
         //--x,y,z,w of each hero one after another
         float[] skills = new float[GameManager.levelSkilHero.Length * 4];
@@ -57,7 +96,7 @@
             skills[i * 4 + 2] = GameManager.levelSkilHero[i].z;
             skills[i * 4 + 3] = GameManager.levelSkilHero[i].w;
         }
-        PlayerPrefs.SetString("levelSkilHero", FloatArrayToString(skills));
+        PlayerPrefs.SetString(SkillsKey, FloatArrayToString(skills));
 
         // JsonUtility serializes objects, not bare lists or arrays, so the three lists are wrapped
         // in one BagSaveData.
@@ -65,54 +104,35 @@
         bags.heroesBag = DataController.HeroesBag.ToArray();
         bags.ItemBags = DataController.ItemBags.ToArray();
         bags.Items = DataController.Items.ToArray();
-        PlayerPrefs.SetString("bags", JsonUtility.ToJson(bags));
+        PlayerPrefs.SetString(BagsKey, JsonUtility.ToJson(bags));
 
         // This is the flag LoadAllGame checks before reading anything.
-        PlayerPrefs.SetInt("saved", 1);
+        PlayerPrefs.SetInt(SavedKey, 1);
         // Flushes to storage now rather than waiting for the app to quit.
         PlayerPrefs.Save();
     }
 
     public static void LoadAllGame()
     {
-        if (!PlayerPrefs.HasKey("saved"))
+        if (!PlayerPrefs.HasKey(SavedKey))
         {
             // On a fresh install the game's current values stay as they are.
             return;
         }
         // GetInt returns 0 for a key that is absent.
-        GameManager.Tutorial = PlayerPrefs.GetInt("Tutorial");
-        GameManager.countStart = PlayerPrefs.GetInt("countStart");
-        GameManager.key_sound = PlayerPrefs.GetInt("key_sound");
-        GameManager.key_stage = PlayerPrefs.GetInt("key_stage");
-        GameManager.key_stageDragon = PlayerPrefs.GetInt("key_stageDragon");
-        GameManager.totalCoin = PlayerPrefs.GetInt("totalCoin");
-        GameManager.totalDiamond = PlayerPrefs.GetInt("totalDiamond");
-        GameManager.totalStars = PlayerPrefs.GetInt("totalStars");
-        GameManager.levelCastle = PlayerPrefs.GetInt("levelCastle");
-        GameManager.countListItem = PlayerPrefs.GetInt("countListItem");
-        GameManager._saveDay = PlayerPrefs.GetInt("_saveDay");
-        GameManager.countGolbin = PlayerPrefs.GetInt("countGolbin");
-        GameManager.countResetDragon = PlayerPrefs.GetInt("countDragon");
-        GameManager.rate = PlayerPrefs.GetInt("rate");
+        foreach (Entry<int> entry in IntEntries)
+        {
+            entry.Set(PlayerPrefs.GetInt(entry.Key));
+        }
 
         // The current array is passed as the defaults: if "2,5" is saved and the array has 11
         // slots, the first two are replaced and the other nine keep their values.
-        GameManager.levelHero = StringToIntArray(PlayerPrefs.GetString("levelHero"), GameManager.levelHero);
-        GameManager.levelStarHero = StringToIntArray(PlayerPrefs.GetString("levelStarHero"), GameManager.levelStarHero);
-        GameManager.levelTalent = StringToIntArray(PlayerPrefs.GetString("levelTalent"), GameManager.levelTalent);
-        GameManager.levelTotem = StringToIntArray(PlayerPrefs.GetString("levelTotem"), GameManager.levelTotem);
-        GameManager.soulStone = StringToIntArray(PlayerPrefs.GetString("soulStone"), GameManager.soulStone);
-        GameManager.allHeroBattle = StringToIntArray(PlayerPrefs.GetString("allHeroBattle"), GameManager.allHeroBattle);
-        GameManager.receive = StringToIntArray(PlayerPrefs.GetString("receive"), GameManager.receive);
-        GameManager.progressMission = StringToIntArray(PlayerPrefs.GetString("progressMission"), GameManager.progressMission);
-        GameManager.BonusSignIn = StringToIntArray(PlayerPrefs.GetString("BonusSignIn"), GameManager.BonusSignIn);
-        GameManager.MonthCardBonus = StringToIntArray(PlayerPrefs.GetString("MonthCardBonus"), GameManager.MonthCardBonus);
-        GameManager.countDayMonthCard = StringToIntArray(PlayerPrefs.GetString("countDayMonthCard"), GameManager.countDayMonthCard);
-        GameManager.key_Pack = StringToIntArray(PlayerPrefs.GetString("key_Pack"), GameManager.key_Pack);
-        GameManager.key_star = StringToIntArray(PlayerPrefs.GetString("key_star"), GameManager.key_star);
-
-        float[] skills = StringToFloatArray(PlayerPrefs.GetString("levelSkilHero"));
+        foreach (Entry<int[]> entry in IntArrayEntries)
+        {
+            entry.Set(StringToIntArray(PlayerPrefs.GetString(entry.Key), entry.Get()));
+        }
+
+        float[] skills = StringToFloatArray(PlayerPrefs.GetString(SkillsKey));
         for (int i = 0; i < GameManager.levelSkilHero.Length; i++)
         {
             // Only complete groups of four are applied: with 10 saved floats, heroes 0 and 1 are
@@ -123,7 +143,7 @@
             }
         }
 
-        string json = PlayerPrefs.GetString("bags");
+        string json = PlayerPrefs.GetString(BagsKey);
         if (!string.IsNullOrEmpty(json))
         {
             BagSaveData bags = JsonUtility.FromJson<BagSaveData>(json);
